Opening a chapter list should land the user on the chapter they are meant to study next, but only one of the views does so. The chapter-only lists for voca and svoca are never scrolled to that chapter. Guests get whatever scroll target was left over, normally the top, even when their open chapter is far down. Switching tabs also leaves the chapter-only panel where it was, and a pending scroll can still fire on the next tab.

Please make every list start from the top on a tab switch and then settle on the right chapter, for normal and guest logins.

The screen already has the idea of a chapter to scroll to: scrollIdx holds a 1-based index, and setScrollBarPos turns it into a scroll value after half a second. The trouble is that only part of the screen feeds it or reacts to it. The marking loop for the chapter-only view works out which chapters are "Z" and "O" but never records where they are. The coroutine only ever moves ScrollBarPos, which belongs to the sentence panel. So a voca user with many finished chapters always has to look for the next one by hand.

Guests have a different gap with the same result. Both guest builders mark every chapter "N" and then turn the one matching chap_code into "O", but neither stores its position. The comment in setScrollBarPos admits as much: earlier values or the defaults are used. With the default scrollIdx of 1 the formula gives 0 whatever the divisor, so a guest whose open chapter is the seventh of ten sees the top of the list.

The leftover value matters for normal logins too. scrollIdx survives a tab switch, so if a load assigns nothing to it, the previous tab decides the position. A scrollIdx of 5 left from one kind and a chapterNum of 3 from a two-chapter list give (1/3) * 4, about 1.33, which is past the end of the bar. I want scrollIdx back at 1 on every switch, next to the code that already resets the scroll value, panel position and clip range. Each load then starts from a known target.

That same reset covers only the sentence panel. TP406_ScrollPanel_Other, which the chapter-only lists are built into, keeps its old offset when the user moves from voca to svoca. I record its starting position and clip range in Start, exactly as is done for panelForGrid, and restore them together. The reset runs before the mov branch, so if the movie list uses this panel as well, which is probable since its component is given the same four panel objects, it also starts from the top. That is a visible change, but it is the one being asked for.

For the normal chapter-only view I follow the rule the sentence view uses: the target moves to each chapter that becomes "Z", and to the first chapter opened by number. Take Y,N,N with chapt_open "3". The states still end as Y,Z,O, as the comment says. Under the present lines scrollIdx is untouched; under the new ones it becomes 2 at the second chapter and 3 at the third. With Y,Y,N,N and chapt_open "1", the first chapter becomes "O" and sets 1, then the third becomes "Z" and sets 3, which is the one to study.

The "all" setting needs care. Every chapter ends as "O" there, so searching the finished states afterwards would lose the first unfinished chapter. Recording the index inside the loop, at the moment "N" becomes "Z", keeps it: Y,Y,N,N with "all" ends as four "O" chapters and still gives 3. In the "all" branch itself I assign nothing, because opening everything says nothing about where to go. If every chapter is already done, the target stays at the 1 set on the tab switch.

The scroll value for the chapter-only view deserves its own calculation. Reusing (scrollIdx - 1) / chapterNum would be simple, but these are uniform items in a UIGrid, so the exact position can be worked out. Rows times cellHeight, less the clip height, is the hidden part of the list, and the target row's offset divided by that is the value. With cells 100 high, one per line, ten chapters and a clip height of 400, 600 are hidden; chapter 4 gives 300 / 600 = 0.5, and chapter 7 gives 1.

Two bounds follow from that. Chapters after the seventh in this example would give more than 1, so the value is clamped, and the last screenful simply stays at the bottom. If the whole grid fits in the clip area, the hidden height is zero or negative, and dividing by it would be meaningless; the value is then 0 and a short list stays at the top. maxPerLine may be zero on a grid without a limit, so I treat anything below one as one item per line.

I leave the sentence view's formula alone. Its rows come from the ListView and probably vary in height with the number of sentences, so the grid arithmetic does not carry over. Four chapters with scrollIdx 3 still give 0.4. Guests now reach that formula with real numbers: the seventh of ten chapters gives chapterNum 11 and a value of 6/11, about 0.55, instead of 0.

The two guest builders contain the same pair of marking loops, so adding the index to both would only duplicate it further. I move the marking into one method that both call. It produces the same states as before, "O" for each chapter whose code equals chap_code and "N" for the rest, and it also counts chapterNum and keeps the first match in scrollIdx. If no chapter matches, everything stays "N" and the list stays at the top.

Then there is when the scroll starts. The sentence builders start it themselves with StartCoroutine(setScrollBarPos()), while the tab switch probably means to cancel it with StopCoroutine by name. In Unity, stopping by name only reaches coroutines that were started by name, so such a cancel has no effect on these. A scroll waiting out its half second could then move the list of the next tab.

Rather than add more starts to the chapter builders, I start the coroutine once in initSceneData, by name, after whichever builder has finished. That suits the chapter-only lists, which create one item per frame and are not complete until the builder returns. It also means the grid, which is asked to lay itself out when the items are in place, has half a second to do so before the bar moves. For the sentence lists the start shifts by about a frame, which nobody will notice. The coroutine picks the bar from selStudy with the same voca and svoca test that picks the builder.

One thing has to be checked in the scene: that TP406_ScrollPanel_Other carries a UIPanel and TP406_ScrollPanel_Other_Scroll a UIScrollBar, as their sentence counterparts do. I expect so, but the screen loads today without relying on it. A missing component therefore skips the scroll or the reset for that part instead of stopping the list from loading. The public panel fields keep their names, so the scene setup that assigns them needs no change.

Tests should pin the target and the value separately. For the target: Y,N,N with "3" gives 3, Y,Y,N,N with "all" gives 3, a finished list with "all" gives 1, and a guest list gives the position of chap_code, or 1 without a match. For the value: 0.5 and 1 from the ten-chapter example, 1 again for its tenth chapter, and 0 when the grid fits. A last case should switch tabs within the half second and confirm that the earlier scroll never reaches the new list.

@@ -84,6 +84,14 @@
 	UIScrollBar ScrollBarPos;
 	
 	/// <summary>
+	/// Scrollbar, panel and starting placement of the chapter-only view (voca and svoca).
+	/// </summary>
+	UIScrollBar ScrollBarPosOther;
+	private UIPanel panelOther;
+	private Vector3 panelOtherPosition;
+	private Vector4 panelOtherClippingRange;
+	
+	/// <summary>
 	/// Awake this instance.
 	/// </summary>
 	void Awake() {
@@ -108,6 +116,14 @@
 		// every tab switch.
 		panelPosition = panelForGrid.transform.localPosition;
 		panelClippingRange = panelForGrid.GetComponent<UIPanel>().clipRange;
+		
+		// The chapter-only panel is put back in the same way.
+		ScrollBarPosOther = TP406_ScrollPanel_Other_Scroll.GetComponent<UIScrollBar>();
+		panelOther = TP406_ScrollPanel_Other.GetComponent<UIPanel>();
+		panelOtherPosition = TP406_ScrollPanel_Other.transform.localPosition;
+		if(panelOther != null){
+			panelOtherClippingRange = panelOther.clipRange;
+		}
 		
 		// Must run before getSentenceList, which reads studyArr.
 		string study_kind = settingStudy();
@@ -273,6 +289,17 @@
 		panelForGrid.transform.localPosition = panelPosition;
 		panelForGrid.GetComponent<UIPanel>().clipRange = panelClippingRange;
 		
+		if(ScrollBarPosOther != null){
+			ScrollBarPosOther.scrollValue = 0;
+		}
+		TP406_ScrollPanel_Other.transform.localPosition = panelOtherPosition;
+		if(panelOther != null){
+			panelOther.clipRange = panelOtherClippingRange;
+		}
+		
+		// Without this a list that sets no target would scroll to the previous tab's chapter.
+		scrollIdx = 1;
+		
 		if(selStudy == "mov"){
 			GameObject.FindGameObjectWithTag("RootChapterList").SendMessage("getMovieList");
 		} else {
@@ -372,6 +399,10 @@
 				}
 			}
 			
+			// Started by name so that getSentenceList can stop it on a tab switch, and not waited
+			// for, so the indicator goes away while the scroll waits.
+			StartCoroutine("setScrollBarPos");
+			
 			
 		} else {
 			CommonFunction.NetworkCheckPopup("MAIN_EXCEP_MSG_SYSTEM_FAILURE", "NetworkOKPressed", gameObject);
@@ -395,17 +426,21 @@
 		bool flag = false;
 		chapterNum = 1;
 		string complete = string.Empty;
+		bool openflag = false;
 		// First pass marks state: the first "N" chapter and any "N" right after a "Y" chapter
 		// become "Z", then chapters listed in openChapter (or all, for "all") become "O". Example:
-		// Y,N,N with chapt_open "3" ends as Y,Z,O.
+		// Y,N,N with chapt_open "3" ends as Y,Z,O. scrollIdx follows each "Z" and the first
+		// chapter opened by number, so the same example gives scrollIdx 3.
 		foreach (Hashtable ht in list){
 			if(ht["complete_yn"].ToString() == "N" && flag == false){
 				ht["complete_yn"] = "Z";
 				flag = true;
+				scrollIdx = chapterNum;
 			}
 			
 			if(ht["complete_yn"].ToString() == "N" && complete == "Y"){
 				ht["complete_yn"] = "Z";
+				scrollIdx = chapterNum;
 			}
 			
 			for(int i = 0 ; i < openChapterArr.Length ; i++){
@@ -413,6 +448,10 @@
 		    		ht["complete_yn"] = "O";
 				} else if(chapterNum == int.Parse(openChapterArr[i].ToString())){
 					ht["complete_yn"] = "O";
+					if(!openflag){
+						scrollIdx = chapterNum;
+					}
+					openflag = true;
 				}
 			}
 			// The final state of this chapter decides whether the next "N" follows a "Y".
@@ -582,9 +621,6 @@
 		// The ListView builds the rows from the marked list.
 		panelForGrid.GetComponent<ListView>().OnDataSetting(list);
 
-		// Started without waiting, so the builder returns while the scroll waits.
-		StartCoroutine(setScrollBarPos());
-		
 		yield return null;
 	}
 	
@@ -592,11 +628,37 @@
 		// Waits half a second before moving the scrollbar.
 		yield return new WaitForSeconds(0.5f);
 		
-		// Scroll value is (scrollIdx - 1) / chapterNum; 4 chapters give chapterNum 5, so scrollIdx
-		// 3 gives 0.4. The guest builders set neither field, so earlier values or the defaults are
-		// used.
-		float pos = ((float)1 / (float)chapterNum) * ((float)scrollIdx - 1);
-		ScrollBarPos.GetComponent<UIScrollBar>().scrollValue = pos;
+		if(selStudy == "voca" || selStudy == "svoca"){
+			if(ScrollBarPosOther != null && panelOther != null){
+				ScrollBarPosOther.scrollValue = getChapterScrollValue();
+			}
+		} else {
+			// Scroll value is (scrollIdx - 1) / chapterNum; 4 chapters give chapterNum 5, so
+			// scrollIdx 3 gives 0.4.
+			float pos = ((float)1 / (float)chapterNum) * ((float)scrollIdx - 1);
+			ScrollBarPos.GetComponent<UIScrollBar>().scrollValue = pos;
+		}
+	}
+	
+	/// <summary>
+	/// Scroll value that brings the row of scrollIdx to the top of the chapter-only panel, or as
+	/// near as the end of the list allows. Example: cell height 100, 10 chapters, 1 per line and a
+	/// clip height of 400 hide 600, so scrollIdx 4 gives 0.5.
+	/// </summary>
+	private float getChapterScrollValue(){
+		UIGrid grid = TP406_ScrollPanel_Other.transform.FindChild("TP406_ScrollPanel_Chapter_Grid_Other").GetComponent<UIGrid>();
+		
+		int perLine = Mathf.Max(1, grid.maxPerLine);
+		int rowNum = Mathf.CeilToInt((float)(chapterNum - 1) / perLine);
+		int rowIdx = (scrollIdx - 1) / perLine;
+		
+		float hiddenHeight = (grid.cellHeight * rowNum) - panelOther.clipRange.w;
+		// A list that fits in the panel stays at the top.
+		if(hiddenHeight <= 0f){
+			return 0f;
+		}
+		
+		return Mathf.Clamp01((grid.cellHeight * rowIdx) / hiddenHeight);
 	}
 	
 	/// <summary>
@@ -634,17 +696,7 @@
 		cnt = 1;
 		posy = 0f;
 		
-		//all none
-		foreach (Hashtable ht in list){
-			ht["complete_yn"] = "N";
-		}
-		
-		//step01
-		foreach (Hashtable ht in list){
-			if(ht.getObject("chapter_code", string.Empty).ToString() == chap_code){
-				ht["complete_yn"] = "O";
-			}
-		}
+		setGuestChapterState(list);
 
 	    foreach (Hashtable ht in list) {
 	    	GameObject item = Instantiate(TP406_SentenceMainGrid) as GameObject;
@@ -714,26 +766,37 @@
 		
 		int sentenceNum = 0;
 		
-		//all none
-		foreach (Hashtable ht in list){
-			ht["complete_yn"] = "N";
-		}
-		
 		//step01
+		setGuestChapterState(list);
+		
+		//step02
+		sentenceFlag = false;		
+		
+		panelForGrid.GetComponent<ListView>().OnDataSetting(list);
+
+		yield return null;
+	}
+	
+	/// <summary>
+	/// Opens the guest's chapter (chap_code) and locks all others. Leaves chapterNum at the chapter
+	/// count plus one and scrollIdx at the opened chapter; without a match scrollIdx is unchanged.
+	/// </summary>
+	private void setGuestChapterState(IList list){
+		bool openflag = false;
+		chapterNum = 1;
+		
 		foreach (Hashtable ht in list){
 			if(ht.getObject("chapter_code", string.Empty).ToString() == chap_code){
 				ht["complete_yn"] = "O";
-			}
-		}
-		
-		//step02
-		sentenceFlag = false;		
-		
-		panelForGrid.GetComponent<ListView>().OnDataSetting(list);
-
-		StartCoroutine(setScrollBarPos());
-		
-		yield return null;
+				if(!openflag){
+					scrollIdx = chapterNum;
+				}
+				openflag = true;
+			} else {
+				ht["complete_yn"] = "N";
+			}
+			chapterNum ++;
+		}
 	}
 	
 	/**
